An overlay button in the Navigator can be disabled while its channel is overlaid. In that state it still shows the greyed add image, because switching the overlay state only ever touches the enabled image. The user sees "add" on a channel that is already overlaid.

The disabled look should follow the overlay state in both directions: a greyed remove image while overlaid, and the existing disabled add image otherwise. No ready-made disabled remove image can be assumed, so it should be derived from the normal one. The returned change indication must keep its current meaning.

An overlay button carries two pictures, EnabledImage and DisabledImage. SetOverlayButtonDefaultImages fills both, with AddChannelOverlay and AddChannelOverlay_Disabled. SetOverlaidImage, however, assigns only EnabledImage, in both of its branches. After the first switch to overlaid the two pictures describe different states, and the wrong one appears as soon as the button is disabled.

Take a button fresh from SetOverlayButtonDefaultImages and call SetOverlaidImage with true. At present EnabledImage becomes RemoveChannelOverlay, DisabledImage stays AddChannelOverlay_Disabled, and the result is true. With the new lines EnabledImage and the result are the same, but DisabledImage becomes a greyed remove picture. A following call with false puts back AddChannelOverlay and AddChannelOverlay_Disabled and again returns true.

The add side has a disabled picture to use. For the remove side I know of no counterpart in NavigationImages, and referring to a guessed member would be a gamble on the build. I therefore derive the picture from RemoveChannelOverlay with a colour matrix. Reusing the normal remove picture for the disabled state would be shorter, but the button would then look clickable when it is not. The matrix turns colours to grey by the usual luminance weights and halves the alpha. An opaque pure red pixel of 255, 0, 0 comes out as a grey of about 76 at roughly half opacity, while a fully transparent pixel stays transparent, so the icon keeps its outline.

The existing test for a change compares image references, and that matters for the new picture too. I build it once, on first use, and keep it, so every overlaid button gets the same object and no new bitmap is drawn each time the state flips. Building it lazily rather than in a static initialiser means a problem with the picture shows up only where it is needed and cannot break the whole helper class. There is no lock, as these calls probably all come from the user interface thread; if that proves wrong, threads racing on the first use could each draw a spare bitmap, or fail because GDI+ reports the source picture as in use.

I keep the decision about whether something changed on EnabledImage alone. The two pictures are now always assigned together, so checking one is enough, and the return value stays what it is for every call. In the overlaid branch I assign DisabledImage first. If drawing the grey copy throws, EnabledImage is still untouched, and the next call tries again instead of concluding that nothing is left to do.

For the other direction the branch can simply call SetOverlayButtonDefaultImages, since the comment there already says it is the same state. That keeps the add pair in a single place. Leaving this branch alone is not an option: once the overlaid branch sets DisabledImage, a button switched back would keep the grey remove picture, which is the same fault turned round. The comment in SetOverlayButtonDefaultImages about matching a call with false holds today only for the enabled picture, so I word it to cover both.

Two details of the copy need care. The new bitmap takes over the resolution of its source, because GDI+ scales a picture by its resolution when it is drawn at a point without a size, and a mismatch could make the disabled icon larger or smaller than the enabled one. The kept bitmap is also shared between buttons, so nobody may dispose it; the same presumably already applies to the pictures from NavigationImages. One effect callers could notice is that a button given its own DisabledImage loses it whenever SetOverlaidImage really switches the state.

A test should start from the defaults, switch to true and check that DisabledImage is no longer AddChannelOverlay_Disabled and has the size of RemoveChannelOverlay. A second call with true should return false and leave both references alone. Switching to false should restore the default pair, and a second button switched to true should hold the same disabled object as the first. Whether the grey tone sits well beside the existing disabled add picture still has to be judged by eye.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.Controls;
@@ -27,6 +28,7 @@
 				// unchanged state is reported as no change.
 				if( overlayButton.EnabledImage != NavigationImages.RemoveChannelOverlay )
 					{
+					overlayButton.DisabledImage = RemoveChannelOverlayDisabled;
 					overlayButton.EnabledImage = NavigationImages.RemoveChannelOverlay;
 					// Returning true lets the caller repaint or refresh only when the button image
 					// really changed.
@@ -39,7 +41,7 @@
 				// SetOverlayButtonDefaultImages sets up.
 				if( overlayButton.EnabledImage != NavigationImages.AddChannelOverlay )
 					{
-					overlayButton.EnabledImage = NavigationImages.AddChannelOverlay;
+					SetOverlayButtonDefaultImages( overlayButton );
 					return true;
 					}
 				}
@@ -54,7 +56,7 @@
 		public static void SetOverlayButtonDefaultImages( RichListBoxItemButton overlayButton )
 			{
 			// This is the initial, not-overlaid state. It matches what SetOverlaidImage(button,
-			// false) would set, so a later call with false reports no change.
+			// false) would set for both images, so a later call with false reports no change.
 			overlayButton.EnabledImage = NavigationImages.AddChannelOverlay;
 			overlayButton.DisabledImage = NavigationImages.AddChannelOverlay_Disabled;
 			}
@@ -69,5 +71,49 @@
 			}
 
 		#endregion public methods
+
+		#region private methods
+
+		// Shared by all overlaid buttons, so it must not be disposed.
+		private static Bitmap m_RemoveChannelOverlayDisabled;
+
+		/// <summary>
+		/// Gets the disabled counterpart of the remove image. It is created on first use.
+		/// </summary>
+		private static Bitmap RemoveChannelOverlayDisabled
+			{
+			get
+				{
+				if( m_RemoveChannelOverlayDisabled == null )
+					m_RemoveChannelOverlayDisabled = CreateDisabledImage( NavigationImages.RemoveChannelOverlay );
+				return m_RemoveChannelOverlayDisabled;
+				}
+			}
+
+		/// <summary>
+		/// Creates a grey, half transparent copy of the specified image.
+		/// </summary>
+		private static Bitmap CreateDisabledImage( Image image )
+			{
+			Bitmap disabledImage = new Bitmap( image.Width, image.Height );
+			// Without the same resolution the copy could be drawn in a different size.
+			disabledImage.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+			ColorMatrix matrix = new ColorMatrix( new float[][] {
+				new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+				new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+				new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0.5f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f } } );
+			using( Graphics graphics = Graphics.FromImage( disabledImage ) )
+			using( ImageAttributes attributes = new ImageAttributes() )
+				{
+				attributes.SetColorMatrix( matrix );
+				graphics.DrawImage( image, new Rectangle( 0, 0, image.Width, image.Height ),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes );
+				}
+			return disabledImage;
+			}
+
+		#endregion private methods
 		}
 	}
